The player mediator wires its eleven signal listeners twice: once in an "add" branch and again, line for line, in a "remove" branch. Every new signal has to be written into both branches in matching form. If the remove line is forgotten, a shared signal keeps a handler from a mediator that is already gone. I want each listener pairing stated once, with the add/remove choice made in one spot. Registration and teardown must behave exactly as they do now: the same listeners, the same order, listeners attached before the view initialises, and the same methods called when signals fire.

UpdateListeners takes a bool and branches on it. The true branch calls AddListener eleven times. The false branch calls RemoveListener eleven times on the same signals with the same handlers, in the same order. Five of the pairings are view signals the mediator forwards outward: goalReached, soundAlarm, exitVent, gadgetUsedSignal and startMinigame. Six are injected global signals it forwards inward: equipGadgetSignal, goalClickedSignal, enterVentSignal, startHackingSignal, endMinigameSignal and playerSpottedSignal. The two branches mirror each other and nothing enforces it.

The weakness is that the mirror is kept by hand. The doc comment above the method even has to promise that each of the eleven additions is matched by a removal, which shows the invariant lives in a comment rather than in the code. The mediator is bound to PlayerView in the level context's mediation binder, so it is created and torn down with the player view. The global signals outlive it. A handler left on one of them would call into a removed view the next time, say, the player is spotted.

The simplest fix that keeps the existing entry points is a small helper. It takes a signal, a handler and the bool, and calls AddListener or RemoveListener. UpdateListeners then becomes a single list of eleven calls that pass value straight through. Each pairing appears exactly once, so adding a twelfth signal means writing one line, and the removal comes with it.

The signals have three arities. Some carry no payload: goalReached, soundAlarm, exitVent, playerSpottedSignal. Some carry one: string, GadgetBehaviour, Vector3, int, bool. One carries two: gadgetUsedSignal with a gadget and an amount. StrangeIoC's Signal, Signal<T> and Signal<T, U> are separate classes, and their AddListener and RemoveListener take Action, Action<T> and Action<T, U>. So the helper needs three overloads. I need the strange.extensions.signal.impl namespace for the signal types and System for the Action delegates, and neither is imported yet.

Overload resolution should work without explicit type arguments. The injected signals are probably plain subclasses such as EquipGadgetSignal deriving from Signal<GadgetBehaviour>. C# infers T from the first argument through the base class, then converts the method group EquipGadget to Action<GadgetBehaviour>. The view's fields are probably declared directly as Signal, Signal<int> or Signal<GadgetBehaviour, int>, which matches even more directly. Signal and Signal<T> are siblings under a common base rather than parent and child, so a payload-free call cannot bind to a generic overload by accident. This should still be confirmed by compiling against PlayerView's field types.

I considered dropping the small forwarding methods and passing goalReachedSignal.Dispatch or view.EquipGadget directly as handlers. That would remove more lines, but it changes which delegate each signal holds. It relies on view method signatures I have not checked here. It also cannot work for EndMinigame, which deliberately drops the won flag before calling view.EndMinigame. The forwarding methods also carry the doc comments about PlayerSpottedSignal's two sources and about EndMinigameCommand doing the failure counting. I am keeping them untouched and only collapsing the duplicated wiring.

Delegate identity is a non-issue. The present code already builds a new delegate from a method group on every AddListener and RemoveListener call. Removal works because delegates compare equal by target and method. The helper receives exactly those delegates, so the same equality applies. Ordering also stays identical: the list runs goalReached, soundAlarm, exitVent, gadgetUsedSignal, startMinigame, then the six global signals, as both branches do today. OnRegister still calls UpdateListeners(true) before view.init, so a signal raised during init still reaches the mediator. OnRemove still calls UpdateListeners(false).

Two concrete traces show the behaviour is unchanged. With value true, today's code calls view.gadgetUsedSignal.AddListener(GadgetUsed). The new line calls Listen(view.gadgetUsedSignal, GadgetUsed, true), which resolves to the two-argument overload and calls AddListener(GadgetUsed). With value false, today's code calls endMinigameSignal.RemoveListener(EndMinigame). The new line calls Listen(endMinigameSignal, EndMinigame, false), which picks the Signal<bool> overload and calls RemoveListener(EndMinigame). In both cases the signal ends up in the same state as before.

The helpers can be static because they touch no instance state. That keeps them clearly separate from the mediator's handlers. I am placing them at the end of the class, after the forwarding methods, so the list in UpdateListeners stays the first thing a reader sees. The doc comment on UpdateListeners must change. It currently says what is added under true is removed under false, which is still true, but the reason is now the single list rather than discipline. I will reword it to say so.

A test would register the mediator against stub signals, then call OnRemove. After OnRemove, dispatching each of the six global signals and the five view signals should reach none of the mediator's handlers. Before OnRemove, each dispatch should reach exactly one. It should also check that dispatching gadgetUsedSignal on the view, with a gadget and an amount, re-dispatches both values unchanged on the injected GadgetUsedSignal. That pins the two-argument overload.

@@ -5,7 +5,9 @@
  * equipping a gadget, clicking a goal, entering a vent, starting a hack, ending the minigame or
  * being spotted become calls on the view.
  */
+using System;
 using strange.extensions.mediation.impl;
+using strange.extensions.signal.impl;
 using Lorratro.Game.Views.Characters.Players;
 using Lorratro.Game.Signals;
 using Lorratro.Game.Behaviours.Gadgets;
@@ -67,39 +69,22 @@
         }
 
         /// <summary>
-        /// Each of the eleven listeners added under true is removed under false, so the shared
-        /// signals keep no handler of a removed mediator.
+        /// Each of the eleven listeners is listed once and added under true or removed under
+        /// false, so the shared signals keep no handler of a removed mediator.
         /// </summary>
         private void UpdateListeners(bool value)
         {
-            if (value)
-            {
-                view.goalReached.AddListener(GoalReached);
-                view.soundAlarm.AddListener(SoundAlarm);
-                view.exitVent.AddListener(ExitVent);
-                view.gadgetUsedSignal.AddListener(GadgetUsed);
-                view.startMinigame.AddListener(StartMinigame);
-                equipGadgetSignal.AddListener(EquipGadget);
-                goalClickedSignal.AddListener(GoalClicked);
-                enterVentSignal.AddListener(EnterVent);
-                startHackingSignal.AddListener(StartHacking);
-                endMinigameSignal.AddListener(EndMinigame);
-                playerSpottedSignal.AddListener(PlayerSpotted);
-            }
-            else
-            {
-                view.goalReached.RemoveListener(GoalReached);
-                view.soundAlarm.RemoveListener(SoundAlarm);
-                view.exitVent.RemoveListener(ExitVent);
-                view.gadgetUsedSignal.RemoveListener(GadgetUsed);
-                view.startMinigame.RemoveListener(StartMinigame);
-                equipGadgetSignal.RemoveListener(EquipGadget);
-                goalClickedSignal.RemoveListener(GoalClicked);
-                enterVentSignal.RemoveListener(EnterVent);
-                startHackingSignal.RemoveListener(StartHacking);
-                endMinigameSignal.RemoveListener(EndMinigame);
-                playerSpottedSignal.RemoveListener(PlayerSpotted);
-            }
+            Listen(view.goalReached, GoalReached, value);
+            Listen(view.soundAlarm, SoundAlarm, value);
+            Listen(view.exitVent, ExitVent, value);
+            Listen(view.gadgetUsedSignal, GadgetUsed, value);
+            Listen(view.startMinigame, StartMinigame, value);
+            Listen(equipGadgetSignal, EquipGadget, value);
+            Listen(goalClickedSignal, GoalClicked, value);
+            Listen(enterVentSignal, EnterVent, value);
+            Listen(startHackingSignal, StartHacking, value);
+            Listen(endMinigameSignal, EndMinigame, value);
+            Listen(playerSpottedSignal, PlayerSpotted, value);
         }
 
         private void GoalClicked(string type)
@@ -170,5 +155,32 @@
         {
             view.PlayerSpotted();
         }
+
+        /// <summary>
+        /// Adds the callback to the signal when add is true, otherwise removes it.
+        /// </summary>
+        private static void Listen(Signal signal, Action callback, bool add)
+        {
+            if (add)
+                signal.AddListener(callback);
+            else
+                signal.RemoveListener(callback);
+        }
+
+        private static void Listen<T>(Signal<T> signal, Action<T> callback, bool add)
+        {
+            if (add)
+                signal.AddListener(callback);
+            else
+                signal.RemoveListener(callback);
+        }
+
+        private static void Listen<T, U>(Signal<T, U> signal, Action<T, U> callback, bool add)
+        {
+            if (add)
+                signal.AddListener(callback);
+            else
+                signal.RemoveListener(callback);
+        }
     }
 }
